The location-locked popup can end up with more than one copy of the same NPC in the same spot. If it is shown again while NPC loads are still running, every finished load spawns its own clone, and the earlier one is left behind untracked. An NPC prefab without its behaviour component also gains another copy on every show.

Each NPC type should have at most one live instance under its parent, however shows and loads overlap. A destroyed NPC must still come back on the next show. The missing-component warning need not repeat while that clone exists.

The popup decides whether an NPC is needed at the moment it requests the load, but the clone only comes into being later, in the load callback. The check in SetNPCs looks at _spawnedNPCs, and a type gets an entry there only once a callback has instantiated the prefab and reached its last statement. Between request and callback the dictionary says nothing about the type, so a second pass through the loop in that window finds no entry and requests the same type again.

Take Tara with two shows in quick succession, both before the first load finishes. Under the present lines the first callback instantiates clone A and stores it, then the second instantiates clone B at the same local position and overwrites the entry with B. A stays under Tara's parent, drawn on top of or beneath B, and nothing refers to it any more. With the new lines the first callback stores A, the second finds Tara already spawned and returns before Instantiate, so A remains the only clone.

The second way to get duplicates needs no overlap at all. The clone is recorded only after the component check passes, as the existing comment says, so a prefab lacking QLNPCBehaviour leaves a clone in the scene that the popup does not know about. Three well-separated shows of a popup whose Weasel prefab has that defect give three Weasel clones at Vector3.zero under one parent. Recording the clone directly after Instantiate makes that one clone: the second and third shows find it in the dictionary and skip the type.

For the overlap I considered remembering which types have a request in flight and skipping those in the loop. That would save the redundant request, but it relies on the loader always invoking its callback, including on failure. The null branch suggests it does, yet that would still have to be checked, and if it ever failed the type would be blocked for the life of the popup. Testing again inside the callback needs no such promise. It also holds if the callback runs synchronously, since the entry is then simply present before the next show. The cost is an occasional load whose result goes unused, which I accept.

For the prefab without a component I could destroy the clone instead of recording it. That would make an NPC vanish which today is at least displayed, only without an expression being set, and the type would still be loaded on each show just to be thrown away. Keeping the single clone preserves what the player sees. The consequence is that the component warning appears once for that clone rather than on each show. Reloading is unlikely to help anyway, because the same prefab would probably come back with the same defect.

The question of whether a type is spawned is now asked in two places, and both must treat a destroyed object as absent. Unity's overloaded comparison does that, and the explanation of it currently sits beside the loop condition. I move the test and its comment into a small private helper, IsNPCSpawned, so the loop and the callback cannot drift apart. If a recorded NPC has been destroyed, the helper returns false, the type is requested again, and the callback overwrites the stale entry with the fresh clone.

The second check goes after the callback's handling of a failed load, so a null prefab is still dealt with first, exactly as now. A failed load records nothing, which means a later show tries again. The summary at the top of the file and the comment about when the clone is recorded both need to follow the new behaviour. The class name and Show's signature are unaffected, so the popup's registration under PopupType.LocationLockedPopup keeps working.

A test should use a loader whose callbacks can be held back. Show twice, release both callbacks for one type, and expect one child under its parent. Then use a prefab without QLNPCBehaviour, show twice with each load completing, and again expect one child. Finally, destroy a spawned NPC, let the destruction take effect, show again and expect exactly one new instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a locked-location popup with three NPCs: Tara, Holger and Weasel. Each NPC is loaded
  * asynchronously from a bundle, placed under its own parent transform and given a fixed
- * expression. Spawned instances are remembered per type, so later shows skip any type whose
- * instance still exists.
+ * expression. Spawned instances are remembered per type. A type whose instance still exists is
+ * neither requested again by a later show nor spawned again by a load that finishes late, so
+ * each parent holds at most one live NPC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,7 @@
 		{
 			foreach (var type in _npcTypes)
 			{
-				// Unity's overloaded == treats a destroyed instance as null, so a destroyed NPC is
-				// loaded again.
-				if (_spawnedNPCs.ContainsKey(type) && _spawnedNPCs[type] != null)
+				if (IsNPCSpawned(type))
 				{
 					continue;
 				}
@@ -62,7 +61,18 @@
 						return;
 					}
 					
+					// Show may run again while a load is still in progress, so the same type can be
+					// requested more than once. Only the first callback to arrive spawns the NPC.
+					if (IsNPCSpawned(type))
+					{
+						return;
+					}
+
 					var npcClone = Instantiate(o, GetNPCParent(type));
+					// The clone is recorded as soon as it exists. A clone that turns out to have no
+					// QLNPCBehaviour stays under its parent too, and has to be known there so that
+					// the next Show does not put another one on top of it.
+					_spawnedNPCs[type] = npcClone;
 					npcClone.transform.localPosition = Vector3.zero;
 					npcClone.transform.localScale = Vector3.one;
 					
@@ -75,14 +85,22 @@
 					}
 					
 					npcComponent.SetExpression(NPC.GetExpressionString(GetNPCExpression(type)));
-					// The clone is recorded only after the component check passes. A clone without
-					// QLNPCBehaviour is therefore not recorded, and its type is loaded again on
-					// the next Show.
-					_spawnedNPCs[type] = npcClone;		
 				});
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a live instance of the given type was already spawned by this popup.
+		/// </summary>
+		private bool IsNPCSpawned(NPCType type)
+		{
+			GameObject npc;
+
+			// Unity's overloaded != treats a destroyed instance as null, so a destroyed NPC counts
+			// as not spawned and is loaded again.
+			return _spawnedNPCs.TryGetValue(type, out npc) && npc != null;
+		}
+
 		private NPC.ExpressionType GetNPCExpression(NPCType type)
 		{
 			switch (type)
